Steering the player character only works with a touchscreen. The slide reader looks at touches alone, so in the editor or on a desktop build, where there are no touches, it always reports no direction and the player cannot be steered at all. I would like the arrow keys and WASD, plus a mouse drag of the same length as a finger slide, to steer the player when no finger is on the screen. Directions must follow the existing up-is-0, clockwise order. Touch behaviour on devices must not change.

ReadSlide loops over Input.touchCount touches. A touch in its Began phase starts a slide and remembers slideStart. A later non-stationary touch that has moved at least SlideLength (50 px) from there ends the slide and turns the delta into a direction: 1 or 3 when the horizontal part is larger, otherwise 0 or 2. If nothing qualifies, it returns -1. On a machine without a touchscreen, touchCount is always zero, so the loop never runs and ReadSlide always returns -1. The player's input state probably asks ReadSlide for a new direction each frame, so on desktop the player walks wherever the route takes it and can never be turned. That makes the game hard to play and test anywhere except on a device.

I want two fallbacks. The first is keys: the arrow keys and WASD, each mapped to the direction index that the slide would give. I will put them in two static KeyCode arrays indexed by direction, UpArrow/RightArrow/DownArrow/LeftArrow and W/D/S/A, so the array index is the returned direction. That keeps the 0 = up, clockwise order in one visible place beside SlideLength. The second fallback is a mouse drag that behaves like a finger slide. The press starts it, and moving at least SlideLength while the left button is held ends it with a direction.

The delta-to-direction rule now exists in one place inside the touch loop. The mouse needs the same rule, so I will move it into a small private helper, _SlideDir, and call it from both paths. I prefer this to copying the four-way comparison, which could drift. Touch results do not change: the helper holds the same comparisons in the same order.

The mouse needs its own start point and flag, mouseSliding and mouseSlideStart. It cannot share sliding and slideStart with touch. On phones, Unity by default also reports a touch as mouse button 0, so shared state would let the two paths interfere. For the same reason, I read keys and the mouse only when touchCount is zero. While a finger is down, ReadSlide returns -1 after the touch loop, exactly as today, so a device never gets the same gesture reported twice. When the button is released, or was never pressed while a drag was pending, the mouse flag is cleared. A click that never travels 50 px therefore does not stay armed for the next press.

The order inside the fallback matters a little. GetMouseButtonDown is true for one frame only. If keys were checked first and returned early on that frame, the press would be lost and the drag would never start. So I handle the mouse first, returning only when a drag finishes, and check keys after that. When two keys go down on the same frame, the lower direction index wins, because the loop returns on the first match. That is deterministic and harmless.

Some examples. Say there is no touch, the mouse is pressed at (100, 100) and the next frame has it held at (160, 120). Today ReadSlide returns -1 on both frames. With the new lines, the first frame records the start and the second frame sees a delta of (60, 20), magnitude about 63.2. That is at least 50, and |x| > |y| with x > 0, so it returns 1. A drag held at (110, 130) has a delta of (10, 30), magnitude about 31.6, so it returns -1 and stays armed. Pressing the Left arrow with no touch returns -1 today and 3 afterwards. With a finger down and a key pressed in the same frame, both versions ignore the key.

Nothing else in the class needs to change. UpdateSlideArrow already passes the 0 to 3 order that ReadSlide uses, and its comment stays true. The file header describes the slide input methods, so I will extend it to say that keys and mouse drag stand in when no finger is down. The doc comment on ReadSlide gets the same note.

A test should pin down that touch input gives the same directions as before. With touchCount zero, each of the eight keys should map to its index. A mouse drag below 50 px should return -1 and one at 50 px or more should return the expected direction. Releasing the button before the threshold should disarm the drag. Finally, with a touch present, keys and mouse should be ignored.

@@ -2,7 +2,8 @@
  * Drives one townsperson, zombie or robot on the tile grid. Position is kept in data coordinates
  * measured in tiles, and each move goes through SetDataPosition, which also places the sprite in
  * quarter view. Behavior comes from state objects in a static table, switched by ChangeState. The
- * movement, arrival, slide input and sprite methods are public building blocks. Collisions turn a
+ * movement, arrival, slide input (touch, or keys and mouse drag when no finger is down) and sprite
+ * methods are public building blocks. Collisions turn a
  * townsperson into a zombie through _Attack, or make a zombie fall when a robot hits it. Tile
  * changes keep each tile's character list in step.
  */
@@ -48,6 +49,9 @@
 		const float InputSpeed = 3f;
 		/// <summary>スライドと見なす指の移動量(px)</summary>
 		const float SlideLength = 50f;
+		/// <summary>スライドの代わりになるキー。添字が向き(上が0で時計回り)</summary>
+		static readonly KeyCode[] SlideKeys = { KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.LeftArrow };
+		static readonly KeyCode[] SlideSubKeys = { KeyCode.W, KeyCode.D, KeyCode.S, KeyCode.A };
 		const float StopWaitTime = 2f;
 
 		/// <summary>
@@ -102,6 +106,8 @@
 		SpriteRenderer spriteRenderer;
 		bool sliding;
 		Vector2 slideStart;
+		bool mouseSliding;
+		Vector2 mouseSlideStart;
 
 		public CollisionConfig.AttributeType attribute
 		{
@@ -347,7 +353,7 @@
 			}
 		}
 
-		/// <summary>スライドの向き(上が0で時計回り)。無ければ-1</summary>
+		/// <summary>スライドの向き(上が0で時計回り)。無ければ-1。指が触れていない時はキーとマウスのドラッグも読む</summary>
 		public int ReadSlide()
 		{
 			for (int i = 0; i < Input.touchCount; ++i)
@@ -362,14 +368,54 @@
 				else if (this.sliding && touch.phase != TouchPhase.Stationary && delta.magnitude >= SlideLength)
 				{
 					this.sliding = false;
-					if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-					{
-						return delta.x > 0f ? 1 : 3;
-					}
-					return delta.y > 0f ? 0 : 2;
+					return _SlideDir(delta);
+				}
+			}
+			// Keys and the mouse are read only while no finger is down, so a touch that the
+			// platform also reports as a mouse press is not counted twice.
+			if (Input.touchCount > 0)
+			{
+				return -1;
+			}
+			// The mouse is handled before the keys so that the one-frame button press is never
+			// skipped by an early return.
+			Vector2 mousePosition = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.mouseSliding = true;
+				this.mouseSlideStart = mousePosition;
+			}
+			else if (this.mouseSliding && Input.GetMouseButton(0))
+			{
+				Vector2 mouseDelta = mousePosition - this.mouseSlideStart;
+				if (mouseDelta.magnitude >= SlideLength)
+				{
+					this.mouseSliding = false;
+					return _SlideDir(mouseDelta);
+				}
+			}
+			else
+			{
+				this.mouseSliding = false;
+			}
+			for (int dir = 0; dir < SlideKeys.Length; ++dir)
+			{
+				if (Input.GetKeyDown(SlideKeys[dir]) || Input.GetKeyDown(SlideSubKeys[dir]))
+				{
+					return dir;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>指やマウスの移動量から向きを決める。横の方が長ければ左右</summary>
+		int _SlideDir(Vector2 delta)
+		{
+			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				return delta.x > 0f ? 1 : 3;
+			}
+			return delta.y > 0f ? 0 : 2;
 		}
 
 		/// <summary>プレイヤーの今のマスから進める方向を見せる</summary>
